Lifting off the throttle at high speed starts draining the speed total at once, exactly as if the car had slowed to a crawl. A short lift before a corner can cost a level, and at the top level it costs one almost immediately, which punishes normal fast driving.

A lift at 60 km/h or more should be forgiven for up to 1.5 seconds in total before the drain starts. That time should be earned back only by driving fast on the throttle, at half a second per second. Below 60 km/h the drain stays immediate. While a level above 0 is being held, its label should end in "hold".

The target rate comes from one conditional: if throttleConverted is below 0.15 it becomes -1, otherwise it is getSpeedBonusFactor for the current speed. Any negative value is then replaced by experiencePointsTotal * -0.001f * (Level + 1). The -1 is therefore only a marker for "drain", and a lifted throttle at 200 km/h is treated the same as standing still. That is the cause of the problem: the code knows the speed but ignores it once the throttle is closed.

The drain grows with both the total and the level, so it hurts most when the player has built up the most. Take 120 km/h, where the bonus factor is 16, with a total of 2500. With doubling thresholds from 250 that is level 4, which begins above 2000. Lifting sets the target to 2500 * -0.001 * 5, or -12.5, which is 1250 points per second once the smoothing has caught up. Allowing for the old rate fading out, I estimate that at 60 frames per second the total falls under 2000 in a bit less than a second, and the multiplier goes from 2 to 1.5.

The top level is harsher. The tenth threshold is 128000. With a total of 128001 the target on lifting is about -1408, and a single frame of 90/10 smoothing from 16 already gives roughly -126. At 60 frames per second that takes about 211 points off in the first frame, which is enough to leave the level. The player cannot lift off the throttle at all without losing it.

I want a small budget of coasting time. While the car is at 60 km/h or more, the throttle is lifted and budget remains, the target rate is 0 and the elapsed time is taken from the budget. When it is empty, the marker value takes over again and the existing drain formula applies unchanged. In the level 4 example, a one-second lift leaves 0.5 of the 1.5 seconds and the multiplier stays at 2. At the top level the first frame's smoothed rate is 14.4 instead of about -126, so nothing is lost.

A simpler option is to soften the drain, for instance with a smaller factor when the speed is high. That would also weaken the penalty for coasting a long way, and the top level would still slip away during any lift. A timer that resets on every throttle press is simple too, but tapping the pedal every second would then avoid the drain forever. A budget that refills at 0.5 seconds per second makes a one-second lift cost two seconds of fast driving on the throttle, and the cap at 1.5 stops it from being saved up.

Refilling needs both an open throttle and enough speed. Below 60 km/h the budget is neither spent nor refilled, so the drain there starts immediately, as now. A player who brakes from 120 to 50 with the throttle closed is covered until the speed passes 60 and drains from then on, even with budget left. For "fast enough" I use the sign of getSpeedBonusFactor rather than a second copy of the 60, since its result is negative exactly in the slow range. The drain condition and the coasting condition then cannot drift apart.

The target is 0 during a hold, but the smoothed rate still fades instead of stopping dead. After driving at 120 km/h this lets the total creep up by about 240 points at 60 frames per second. I accept that, because freezing the rate would need a second path around the smoothing. The last held frame may also run slightly past the remaining budget, by less than one frame. With a delta time of zero, no budget is spent.

The player needs to see why the level is not moving, so the label gets " hold" appended while a lift is being forgiven. At level 0 there is no level to keep, so the plain label stays. The width of the text field still has to be checked with "Lv. max hold". Objective adds this component with AddComponent at runtime, so inspector settings would be of little use and constants suit the two tuning values. The header comment also has to change, since a low throttle alone no longer means a drain.

Tests should pin down that a one-second lift at 120 km/h with a full budget keeps level 4, and that a longer one starts draining after 1.5 seconds. They should also check that a lift at 50 km/h drains from the first frame, that two seconds of open throttle at speed restore one second of budget, and that the suffix appears only above level 0 during a hold.

@@ -1,7 +1,9 @@
 /*
  * Builds a level-based multiplier from driving fast with the throttle open. The target rate comes
- * from getSpeedBonusFactor, or is a small negative share of the total when the throttle is below
- * 0.15 or the speed is under 60 km/h. The rate is smoothed 90/10 each frame and added to the total
+ * from getSpeedBonusFactor, or is a small negative share of the total when the speed is under
+ * 60 km/h or the throttle stays below 0.15. A short lift of the throttle at 60 km/h or more is
+ * forgiven: the target rate is 0 until the coasting time runs out, and an open throttle at that
+ * speed earns the time back. The rate is smoothed 90/10 each frame and added to the total
  * at 100 times its value per second. Levels follow doubling thresholds from 250, at 0.5 multiplier
  * per level.
  */
@@ -20,6 +22,13 @@
     float experienceAsPercentage = 0f;
 
     float experienceRequired = 250f;
+
+    // seconds of lifted throttle forgiven at speed + seconds earned back per second on throttle
+    const float coastTimeMax = 1.5f;
+    const float coastTimeRecovery = 0.5f;
+    float coastTimeLeft = coastTimeMax;
+    bool coasting = false;
+
     GamePlayHandler gp;
     Pointometer vis;
 
@@ -35,10 +44,17 @@
 
     void Update()
     {
-        float newExperiencePoints = gp.pGet.throttleConverted < 0.15f ? -1f : getSpeedBonusFactor(gp.pKmh);
+        float speedBonus = getSpeedBonusFactor(gp.pKmh);
+        bool throttleLifted = gp.pGet.throttleConverted < 0.15f;
+        updateCoasting(throttleLifted, speedBonus >= 0f);
 
+        float newExperiencePoints = throttleLifted ? -1f : speedBonus;
+
+        // a forgiven lift neither gains nor drains
+        if (coasting)
+            newExperiencePoints = 0f;
         // if player is scaring set to negative e/pts
-        if (newExperiencePoints < 0)
+        else if (newExperiencePoints < 0)
             newExperiencePoints = experiencePointsTotal * -0.001f * (Level + 1);
 
         // lerp a bit + set vars
@@ -70,7 +86,27 @@
 
         // visualize
         if (visualize)
-            vis.setSpeedLevel("Lv. " + (Level < 10 ? Level.ToString() : "max"), experienceAsPercentage);
+            vis.setSpeedLevel(getLevelLabel(), experienceAsPercentage);
+    }
+
+    // Spends coasting time while the throttle is lifted at speed, earns it back on open throttle.
+    // Below the speed limit the time is neither spent nor earned.
+    void updateCoasting(bool throttleLifted, bool fastEnough)
+    {
+        coasting = fastEnough && throttleLifted && coastTimeLeft > 0f;
+
+        if (coasting)
+            coastTimeLeft = Mathf.Max(coastTimeLeft - Time.deltaTime, 0f);
+        else if (fastEnough && !throttleLifted)
+            coastTimeLeft = Mathf.Min(coastTimeLeft + coastTimeRecovery * Time.deltaTime, coastTimeMax);
+    }
+
+    string getLevelLabel()
+    {
+        string label = "Lv. " + (Level < 10 ? Level.ToString() : "max");
+
+        // Level 0 has nothing to hold.
+        return coasting && Level > 0 ? label + " hold" : label;
     }
 
     /// <summary>
